Fetching a repository from the library takes more bookkeeping than it needs. The lookup juggles two local variables, goes through a one-line private helper just to add to the cache, and the creation step is generic only so it can call typeof on its type argument. Callers should see exactly the same behaviour, just with simpler code behind it.

Today Get<TRepository> declares cachedRepository and looks it up by typeof(TRepository). On a miss it calls GetBaseRepository<TRepository>(), passes the result to the private Add<TRepository>, copies it back into cachedRepository and casts that. Add does nothing but call _cache.Add with typeof(TRepository) again. GetBaseRepository takes a type argument for one reason only: it uses typeof(TRepository) twice, once in the IsAssignableFrom filter and once in the exception message. So typeof(TRepository) is worked out in three methods, and the hit path and the miss path each end with their own identical cast.

I want one flow. Work out the Type once in Get, try the cache with an inline out variable, and on a miss create the repository, store it, and fall through to a single cast at the end. The creation method becomes non-generic and takes that Type as a parameter. That fits what it does, since everything inside it is reflection on a Type. The Add helper goes away because its only caller can call _cache.Add directly. Another option is to keep the generic signatures and only tidy the locals. That keeps the needless type argument and still leaves typeof repeated across methods. Moving the cache into a GetOrAdd-style helper would just bring back the indirection I am removing.

What callers see does not change. The cache key is still typeof(TRepository), so asking for an interface and for its class still gives two separate instances, as the field comment says. The scan still takes the first concrete, assignable class that GetTypes yields. The exception text is still "There are no repository that implements " followed by the requested type's Name, because repositoryType.Name is the same value that typeof(TRepository).Name gave. Ordering on failure is also kept. If the scan throws, or if Activator.CreateInstance or Init throws, nothing reaches the cache, because _cache.Add still runs only after the repository is built. The cast at the end cannot fail for a newly created instance, because the chosen type is assignable to TRepository. Both methods are private, so no other file depends on their signatures. The public Get keeps its signature and constraint.

As an example, take a first call Get<IFoo>() on an empty cache, where one concrete FooRepository implements IFoo. Today it misses, scans, creates and initialises FooRepository, adds it under typeof(IFoo) through Add, and returns it. With the new flow it misses on the same key, builds the same instance through GetBaseRepository(typeof(IFoo)), stores it with _cache.Add, and returns it. A second Get<IFoo>() returns that same instance in both versions without scanning again. A request for a type that nothing implements throws the same message and leaves the cache empty in both versions.

A test should check that two calls to Get for the same type return the same reference. It should also check that asking for an interface and then for its class gives two different instances, and that an unimplemented type throws with the type's Name in the message. The existing repository tests already go through SaveChanges and SaveChangesAsync, so they should keep passing unchanged.

@@ -53,31 +53,22 @@
 
         #region Other Methods
 
-        private void Add<TRepository>(IRepository repository)
-        {
-            _cache.Add(typeof(TRepository), repository);
-        }
-
         /// <summary>
         /// Only the first call for a type scans and creates the repository. Later calls return the
         /// cached instance.
         /// </summary>
         public TRepository Get<TRepository>() where TRepository : IRepository
         {
-            IRepository cachedRepository;
+            Type repositoryType = typeof(TRepository);
 
-            if (_cache.TryGetValue(typeof(TRepository), out cachedRepository))
+            if (!_cache.TryGetValue(repositoryType, out IRepository repository))
             {
-                return (TRepository) cachedRepository;
+                repository = GetBaseRepository(repositoryType);
+
+                _cache.Add(repositoryType, repository);
             }
 
-            BaseRepository repository = GetBaseRepository<TRepository>();
-
-            Add<TRepository>(repository);
-
-            cachedRepository = repository;
-
-            return (TRepository) cachedRepository;
+            return (TRepository) repository;
         }
 
         public void SaveChanges()
@@ -111,17 +102,17 @@
             return Context.GetTableName<TEntity>();
         }
 
-        private BaseRepository GetBaseRepository<TRepository>()
+        private BaseRepository GetBaseRepository(Type repositoryType)
         {
-            // Takes the first concrete class in this assembly that can be assigned to TRepository.
+            // Takes the first concrete class in this assembly that can be assigned to repositoryType.
             // If several match, the first one GetTypes yields wins.
             Type type = Assembly.GetAssembly(typeof(UserRetentionRepositoryLibrary<>)).GetTypes()
                 .FirstOrDefault(myType => myType.IsClass && !myType.IsAbstract &&
-                                          typeof(TRepository).IsAssignableFrom(myType));
+                                          repositoryType.IsAssignableFrom(myType));
 
             if (type == null)
             {
-                throw new Exception($"There are no repository that implements {typeof(TRepository).Name}.");
+                throw new Exception($"There are no repository that implements {repositoryType.Name}.");
             }
 
             // The type needs a public parameterless constructor and must derive from
